The payment order carries every amount as a string, and the class comment puts the burden on each caller to turn a number into two-decimal text such as "120.00". Nothing helps with that, so callers may format it in different ways. The current culture or a stray decimal separator can also produce text the payment service rejects. The order total also has to be worked out by hand from the taxpayer lines. Callers need a supported way to set an order or line amount from a decimal value, and to fill the order total from its lines.

Today the order class and its line class are plain data holders. Both paymoney properties are strings, and the comments say they must hold amounts "保留2位小数". The class summary says the caller must format them, for example 120 as "120.00". The class gives no help with that. Every place that builds an order has to pick a format string, a rounding rule and a culture on its own. On a machine whose current culture uses a comma as the decimal separator, a plain decimal ToString("0.00") produces "120,00". The order total also has to match the sum of the Details lines, and today each caller has to add those lines up itself.

I want the formatting rule in one place, next to the fields it describes. The smallest form of that is a public static FormatMoney(decimal) on saveJNPaySend. It rounds to two places with MidpointRounding.AwayFromZero and formats with "0.00" under CultureInfo.InvariantCulture. I choose away-from-zero because that is how people expect money to round. The default Math.Round on decimal rounds half to even, so 0.125 would become "0.12" where a person expects "0.13". The invariant culture fixes the separator as a dot whatever the host is set to.

On top of that I add a SetPayMoney(decimal) method to both classes. Each one stores the formatted text in its own paymoney. The line class calls saveJNPaySend.FormatMoney, so there is still only one rule. These are methods and not extra properties. That matters because Newtonsoft.Json only serialises public properties and fields, so methods never appear in the JSON. The wire shape stays exactly what it is now: payfrom, paymoney and the rest, Details under "data", ProductId under "spid", ProductName under "spmc", and custtype as a number. A decimal-typed property marked JsonIgnore would also work. But it would mean a second source of truth next to the string, and readers would wonder which of the two is serialised.

The second part of the feature is SetPayMoneyFromDetails on the order. It walks Details and parses each line's paymoney with decimal.Parse, using NumberStyles.Number and the invariant culture, so it reads back exactly what FormatMoney writes. It adds the values up, passes the sum to SetPayMoney, and returns the sum as a decimal so the caller can log or check it. If Details is null the total is zero and paymoney becomes "0.00". A null entry in the list, or a line whose paymoney is null or only whitespace, is skipped, because it adds nothing to the total. A line with text that is not a number, such as "abc", makes decimal.Parse throw a FormatException. I prefer that to silently dropping the line, because a wrong total sent to a payment service is worse than a failure in the caller's code.

Here are two examples of the new behaviour. Under the present lines, a caller who writes paymoney = 120m.ToString() gets "120", which breaks the documented two-decimal contract. With the new lines, SetPayMoney(120m) stores "120.00". SetPayMoney(0.125m) stores "0.13", and on a comma-culture host the text still uses a dot. For an order with two lines holding "60.00" and "45.50", SetPayMoneyFromDetails returns 105.50 and sets paymoney to "105.50". If Details is empty or null it returns 0 and sets "0.00".

Negative amounts are not the class's concern. FormatMoney will render -5m as "-5.00", and I add no guard, since the DTO has never validated values and adding that would be a separate decision. Very large decimals format without any grouping separator, because "0.00" has no comma, and that suits a machine-read field. The returned total is the raw sum. Since the lines normally already hold two decimals, it equals the rounded value in practice. The stored string is always rounded.

Several things stay untouched. No existing property, name or default changes, so paytype still starts as "0" and code that assigns the strings directly keeps working exactly as before. The new using lines for System and System.Globalization are only needed for Math, MidpointRounding, CultureInfo and NumberStyles. I will rewrite the two class summaries. The order's summary now says the caller "must" format the amounts, which is no longer the only way. The line's summary should point to its own setter. I leave the Chinese member comments as they are and write the new members' summaries in the same style.

A test should pin down several results. FormatMoney(120m) gives "120.00", FormatMoney(0.125m) gives "0.13", and FormatMoney(1234.5m) gives "1234.50". The last two should also run with the thread culture set to one with a comma decimal separator. SetPayMoneyFromDetails should give "105.50" for the two-line example, "0.00" for null Details, and skip a blank line. It should throw FormatException for a malformed amount. Finally, serialising an order after these calls should give the same JSON keys as before, with no extra members, which confirms the methods do not leak into the payload.

@@ -1,12 +1,15 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace FiscalTax.Application.DTO
 {
     /// <summary>
-    /// Payment order. The amounts are strings, so the caller must format them to two decimals, for
-    /// example 120 as "120.00". paytype is "0" (online) unless set, and Details is sent under the
-    /// name data.
+    /// Payment order. The amounts are strings with two decimals, for example 120 as "120.00".
+    /// SetPayMoney and FormatMoney produce that text from a decimal, and SetPayMoneyFromDetails
+    /// fills paymoney with the sum of the lines. paytype is "0" (online) unless set, and Details is
+    /// sent under the name data.
     /// </summary>
     public class saveJNPaySend : DataContent
     {
@@ -18,6 +21,13 @@
         /// 缴费总金额(不含税)保留2位小数
         /// </summary>
         public string paymoney { get; set; }
+        /// <summary>
+        /// 按两位小数设置缴费总金额
+        /// </summary>
+        public void SetPayMoney(decimal amount)
+        {
+            paymoney = FormatMoney(amount);
+        }
         /// <summary>
         /// 联系人
         /// </summary>
@@ -44,10 +54,40 @@
         /// </summary>
         [JsonProperty("data")]
         public List<JNPaySendDetail> Details { get; set; }
+
+        /// <summary>
+        /// 以缴费数据金额合计设置缴费总金额，并返回合计
+        /// </summary>
+        public decimal SetPayMoneyFromDetails()
+        {
+            decimal total = 0m;
+            if (Details != null)
+            {
+                foreach (var detail in Details)
+                {
+                    if (detail == null || string.IsNullOrWhiteSpace(detail.paymoney))
+                    {
+                        continue;
+                    }
+                    total += decimal.Parse(detail.paymoney, NumberStyles.Number, CultureInfo.InvariantCulture);
+                }
+            }
+            SetPayMoney(total);
+            return total;
+        }
+
+        /// <summary>
+        /// 金额格式化为两位小数字符串，例如 120 为 "120.00"
+        /// </summary>
+        public static string FormatMoney(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
     /// <summary>
     /// One taxpayer line of the order. custtype is an int, so it is sent as a JSON number while the
-    /// other codes are strings. spidold keeps its own name.
+    /// other codes are strings. spidold keeps its own name. SetPayMoney writes paymoney with two
+    /// decimals from a decimal amount.
     /// </summary>
     public class JNPaySendDetail
     {
@@ -63,6 +103,13 @@
         /// 缴费金额(不含税)保留2位小数
         /// </summary>
         public string paymoney { get; set; }
+        /// <summary>
+        /// 按两位小数设置缴费金额
+        /// </summary>
+        public void SetPayMoney(decimal amount)
+        {
+            paymoney = saveJNPaySend.FormatMoney(amount);
+        }
         /// <summary>
         /// 新版商品编码
         /// </summary>
